When a level-up unlocks both standard and high-roller games, the reward list always shows the standard games first. A high-roller unlock, often the bigger moment, can only appear after every standard one, and the level-up screen cannot ask for anything else.

Let the code that drives the screen choose to have high-roller games lead. Within each kind the games should still run by ascending id, and coins and an unlocked bet should still come before any game. A screen that makes no choice must get exactly the order it gets today.

The order of unlocked games is settled in one place, the comparison that `FilterUnlockGamesByType` hands to `Sort`. When both games are of the same kind it compares `GameId`. When they differ, a high-roller `x` against a standard `y` gives 1, and the remaining case gives -1. Standard games therefore always lead, and nothing outside the class has any influence on that. The rule is a presentation choice, yet it is written as a fixed fact.

Take an unlock of standard 7, standard 4 and high roller 3. Today the list comes out as 4, 7, 3: the two standard games by id, then the high roller, even though its id is the lowest. With high rollers leading, the same three should come out as 3, 4, 7. Only the groups trade places; 4 still precedes 7.

I want the choice to live on the presenter as a settable property with a small enum behind it. The level-up view is built on this presenter and requires it on the same object, so it has a natural place to set the value. `GetRewards` is an override without parameters, and code that knows only the base type probably calls it too. An overload taking the order would leave those callers on the fixed order, whereas a property reaches everyone who asks this presenter for its rewards.

An enum reads better than a bool here. `GameOrder = UnlockedGameOrder.HighRollerFirst` says what happens without a look at the declaration. I did consider reusing `Reward.GameType`, since it already distinguishes the two kinds, but it labels a single card, and a property of that type could be misread as a filter that shows only one kind. A separate type with two named orders avoids that misreading.

The simplest trick would be to reverse the finished list when high rollers should lead. That is wrong: reversing 4, 7, 3 gives 3, 7, 4, which also turns the ids around inside the standard group. Negating the comparison has the same flaw. The option must touch only the branch where the two kinds differ, and the same-kind branch has to keep returning `x.GameId.CompareTo(y.GameId)` untouched.

In the comparison I look up each game's kind once and keep the two answers in locals. The mixed case then becomes a single question: does the kind of `x` differ from the kind that should lead? If it does, the result is 1, otherwise -1. For standard 5 against high roller 3 with standard leading, `isXHighRoller` is false and `highRollerFirst` is false, so the answer is -1, as now. With high rollers leading, the two values differ and the answer is 1, so 3 goes first. Swapping the arguments flips the sign in both modes, which the sort needs in order to be consistent.

I pass the order down from `GetRewards` rather than reading the property inside the comparison. That way one sort works with one value from start to finish, and the helper's signature shows what its result depends on. The comparison gains a third parameter, so `Sort` can no longer take it as a bare method group; a short lambda closes over the flag instead. Both helpers are private, so nobody outside has to adapt.

The default carries the compatibility promise. The property starts at `StandardFirst`, and that is also the enum's zero value, so a presenter nobody configures sorts as it does now. A value outside the two named members, forced through a cast, also falls back to standard first, because only `HighRollerFirst` is tested for. That seems a sensible outcome for a display setting, and I see no reason to throw over it.

Timing deserves a word in the property's summary. The value is read when `GetRewards` runs, so setting it afterwards does not rearrange a list already handed out. The games are also appended as one block after whatever is already in `rewards`, so the option cannot move a game ahead of the coins or the unlocked bet. The comment at the top of the file states that standard comes before high roller as a plain rule; that would become false, so it has to describe the choice and its default.

Tests should pin the mixed unlock of 7, 4 and 3 in both modes, expecting 4, 7, 3 without any setup and 3, 4, 7 once high rollers lead. An unlock containing only one kind should give the same ascending list in either mode. One more case, with coins, a bet and games together under the new order, should confirm that the coin and bet entries stay in front. It is also worth checking that setting the property between two calls affects only the second list.

@@ -1,7 +1,8 @@
 /*
  * Turns the accumulated level-up reward into an ordered list of display rewards and ends the
  * level-up state. GetRewards adds coins first, then an unlocked bet, then unlocked games. Games
- * are ordered standard before high roller, and by id within each group. CollectBonus and PlayGame
+ * are grouped by kind and ordered by id within each group. GameOrder decides which group leads;
+ * standard games lead unless it is changed. CollectBonus and PlayGame
  * both go through CollectRewardsAndExit. That method credits the displayed coin balance, marks the
  * reward collected on LevelUpModel and steps the state machine back.
  */
@@ -28,6 +29,28 @@
         private CumulativeLevelUpReward AccumulatedReward => LevelUpModel.Reward;
 
         public int CurrentLevel => UserModel.UserExperience.Value.Level;
+
+        /// <summary>
+        /// The kind of unlocked game that leads the games in the list built by GetRewards.
+        /// </summary>
+        public enum UnlockedGameOrder
+        {
+            /// <summary>
+            /// Standard games come before high-roller games.
+            /// </summary>
+            StandardFirst,
+
+            /// <summary>
+            /// High-roller games come before standard games.
+            /// </summary>
+            HighRollerFirst
+        }
+
+        /// <summary>
+        /// Order of the unlocked games in the reward list. It is read each time GetRewards runs, so
+        /// set it before asking for the rewards; a list already returned keeps its order.
+        /// </summary>
+        public UnlockedGameOrder GameOrder { get; set; } = UnlockedGameOrder.StandardFirst;
 
         public BindableProperty<bool> IsFirstUnlockedGameInCategory => LevelUpModel.IsFirstUnlockedGameInCategory;
 
@@ -65,7 +88,9 @@
 
             if (AccumulatedReward.HasUnlockedGames)
             {
-                rewards.AddRange(FilterUnlockGamesByType(AccumulatedReward.UnlockedGames));
+                // GameOrder only arranges the games among themselves. They are always added after
+                // the entries above.
+                rewards.AddRange(FilterUnlockGamesByType(AccumulatedReward.UnlockedGames, GameOrder));
             }
 
             return rewards;
@@ -102,14 +127,16 @@
             CollectRewardsAndExit();
         }
 
-        private IList<Reward> FilterUnlockGamesByType(ICollection<IGameConfiguration> unlockedGames)
+        private IList<Reward> FilterUnlockGamesByType(ICollection<IGameConfiguration> unlockedGames,
+            UnlockedGameOrder gameOrder)
         {
             var rewards = new List<Reward>();
+            var highRollerFirst = gameOrder == UnlockedGameOrder.HighRollerFirst;
 
             var sortedGamesList = unlockedGames.ToList();
             // Sorting happens in place on the new list, so the passed collection's order is
             // untouched.
-            sortedGamesList.Sort(CompareGamesByType);
+            sortedGamesList.Sort((x, y) => CompareGamesByType(x, y, highRollerFirst));
             foreach (var game in sortedGamesList)
             {
                 rewards.Add(new Reward(game, GetRewardGameType(game.GameId)));
@@ -117,17 +144,22 @@
             return rewards;
         }
 
-        private int CompareGamesByType(IGameConfiguration x, IGameConfiguration y)
+        private int CompareGamesByType(IGameConfiguration x, IGameConfiguration y, bool highRollerFirst)
         {
-            // Puts standard games before high-roller games and orders by GameId within the same
-            // kind. For example, standard 5 against high roller 3 returns -1, so 5 comes first;
-            // standard 7 against standard 4 returns 1, so 4 comes first.
-            if (GameModel.IsGameHighRoller(x.GameId) == GameModel.IsGameHighRoller(y.GameId))
+            // Puts the leading kind before the other one and orders by GameId within the same kind.
+            // For example, standard 5 against high roller 3 returns -1 when standard games lead, so
+            // 5 comes first, and 1 when high-roller games lead, so 3 comes first. Standard 7 against
+            // standard 4 returns 1 either way, so 4 comes first.
+            var isXHighRoller = GameModel.IsGameHighRoller(x.GameId);
+            var isYHighRoller = GameModel.IsGameHighRoller(y.GameId);
+
+            if (isXHighRoller == isYHighRoller)
             {
                 return x.GameId.CompareTo(y.GameId);
             }
 
-            if (GameModel.IsGameHighRoller(x.GameId) && !GameModel.IsGameHighRoller(y.GameId))
+            // The kinds differ here, so x goes last unless it is of the leading kind.
+            if (isXHighRoller != highRollerFirst)
             {
                 return 1;
             }
